The converter spells out the choice of resource key for an ear side twice, once for colors and once for brushes, with the same sides and the same active/inactive rule in each. A change to one list can easily miss the other, and colors and brushes would then disagree. The choice should be made in one place, with every binding getting exactly the result it gets today.

Convert works out whether the active or inactive variant applies and then branches on the target type. Each of the two branches, Color and Brush, holds its own switch over Left, Right and Both, with its own conditional per side and its own default returning null. Six conditionals therefore express three facts: the name of each side's key. The brush keys are not independent names either. Each is the matching color key with "Brush" at the end, so "LeftEarInactive" pairs with "LeftEarInactiveBrush" and "BothEars" with "BothEarsBrush".

The two branches really differ only in which SuiteProps method they call and in that ending. I want the side and the active flag turned into a key once, in a small private static method, with the target type deciding only how the key is used. I could go further and build the inactive part by concatenation too, but I prefer to keep the color keys as whole literals. Someone searching for "RightEarInactive" then still finds it. The brush keys do stop being searchable as whole strings, so a comment should state how they are formed.

The null cases need care. An Earside value outside the three named ones gives null today for both target types, without any resource lookup. The key method returns null for such a value, and Convert has to return null before it reaches the brush branch. Otherwise null plus "Brush" would become the string "Brush" and be looked up as a key. Returning early is also safe for other target types, since they end in null anyway. I use plain if statements rather than a conditional expression, because ResourceColor probably returns a struct, which would not combine with null there.

Take Earside.Right with target type Color and the boolean false as parameter. Today the color switch asks ResourceColor for "RightEarInactive"; afterwards the key method yields that same string and it goes to the same call. Take Earside.Left with target type Brush and no parameter. Today the brush switch asks ResourceBrush for "LeftEarBrush"; afterwards the key is "LeftEar" and the brush branch appends the ending, giving "LeftEarBrush" again. A value such as (Earside) 99, assuming no member has that number, gives null both before and after.

The exact comparison against typeof(Color) and typeof(Brush) stays, so SolidColorBrush still falls through to null and the comment explaining that remains correct. The remark about unnamed Earside values belongs with the key choice now and should speak of keys instead of colors. A test should pin all twelve combinations of side, active state and target type to their resources, plus null for an unnamed side under both Color and Brush. The brush half of that matters most, since those are the keys now being composed.

@@ -28,38 +28,18 @@
             // that is not a bool (such as the string "False" written as a XAML attribute), counts
             // as active.
             bool active = parameter is bool ? (bool) parameter : true;
+            string key = ResourceKey(earside, active);
+            if(key == null)
+                return null;
+
             // The target type is compared exactly, so a binding whose target type is a subclass
             // such as SolidColorBrush matches neither branch and falls through to null.
             if(targetType == typeof(Color))
-            {
-                switch(earside)
-                {
-                    case Earside.Left:
-                        return SuiteProps.ResourceColor(active ? "LeftEar" : "LeftEarInactive");
-                    case Earside.Right:
-                        return SuiteProps.ResourceColor(active ? "RightEar" : "RightEarInactive");
-                    case Earside.Both:
-                        return SuiteProps.ResourceColor(active ? "BothEars" : "BothEarsInactive");
-                    // Any Earside value other than Left, Right or Both gets no color.
-                    default:
-                        return null;
-                }
-            }
+                return SuiteProps.ResourceColor(key);
 
+            // Each brush is stored under the key of its color followed by "Brush".
             if(targetType == typeof(Brush))
-            {
-                switch(earside)
-                {
-                    case Earside.Left:
-                        return SuiteProps.ResourceBrush(active ? "LeftEarBrush" : "LeftEarInactiveBrush");
-                    case Earside.Right:
-                        return SuiteProps.ResourceBrush(active ? "RightEarBrush" : "RightEarInactiveBrush");
-                    case Earside.Both:
-                        return SuiteProps.ResourceBrush(active ? "BothEarsBrush" : "BothEarsInactiveBrush");
-                    default:
-                        return null;
-                }
-            }
+                return SuiteProps.ResourceBrush(key + "Brush");
 
             // Reached for every other target type, for example object or string.
             return null;
@@ -71,5 +51,21 @@
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
+
+        private static string ResourceKey(Earside earside, bool active)
+        {
+            switch(earside)
+            {
+                case Earside.Left:
+                    return active ? "LeftEar" : "LeftEarInactive";
+                case Earside.Right:
+                    return active ? "RightEar" : "RightEarInactive";
+                case Earside.Both:
+                    return active ? "BothEars" : "BothEarsInactive";
+                // Any Earside value other than Left, Right or Both has no key.
+                default:
+                    return null;
+            }
+        }
     }
 }
